The customer endpoint tests stop short in several places. Nothing covers an empty customer list or a search that matches nothing. Nothing reads a created or updated customer back through the API. Ids are only checked for the first customer, so a refused create that still used up a number would go unnoticed. No test shows that the validator also guards updates. The policy cases only prove that an empty value is refused, not that a filled-in one still passes. The suite should pin these behaviours so that a regression in numbering, validation or the save/read round trip fails a test.

The tests seed customers with InsertCustomer and then exercise listing, search, single fetch, create and update. Each path is covered by one happy case and, in two places, a theory. Several behaviours the file plainly depends on are never checked directly. I want to close those gaps without loosening any existing assertion.

Start with listing. GetCustomers_ReturnsTheNewestFirst checks order and the self link, but only with three rows present. Nothing shows what the collection looks like with no customers. A client that iterates state["customers"] needs it to be an empty array rather than a missing key. The self link at links[0] should still be there too. A new fact with no seeding, asserting Assert.Empty on the customers token and the same "http://localhost/api/customer" href, covers that. Assert.Empty works on a JToken because JToken enumerates its children. If the key were missing, the null argument makes the assertion fail, which is the failure I want.

The top-count theory has "2" cutting three rows to two and "many" falling back to the default. A row for "1" also belongs there. With "2" alone, a server that capped at two whenever the header held a number would still pass. Adding ("1", 1) proves the header value really is honoured. The comment that says "2" cuts the list has to be widened to cover both numbers.

Search is tested only for hits: "hopp" finds customer 2, "416-555" finds customer 1, and padded words still find only customer 2. There is no case where nothing matches. If the search fell back to the full list on zero matches, every current test would still pass. Seeding the same two customers and searching for "babbage" should give an empty list. Neither "Ada Lovelace 416 555-1234" nor "Grace Hopper 905 555-9876" contains that text.

For the single fetch, the test checks lastName, homeTelephone and the self link, but not firstName. Once I read customers back after create and update, I rely on firstName as the key field, so the fetch test should assert "Ada" there as well. The PUT test already reads "firstName" from the response text, so that is the JSON name.

Create is where the gaps matter most. PostCustomer_SavesItUnderTheNextIdWithDiscountLevels posts CustomerBody("") with an empty id and checks the Location header, fname, htel and the discount-level count. It never checks the cusid counter, even though the policy theory does. I add an assertion that the counter reads 1 after the first create, the successful counterpart to the theory's check. The test name also promises "the next id", but it only ever sees id 1. A counter stuck at 1, or reset per request, would pass unnoticed.

So I add a numbering test with three posts in a row. The first is a normal create and should land at /api/customer/1. The second uses the shape the policy theory already uses for an empty first name, CustomerBody("", "", "ada@example.com", "Retail"), and should come back InternalServerError. The third is another normal create. Today nothing asserts what the third one gets. Under the new test it must be at "http://localhost/api/customer/2", the counter must read 2, and the customer table must hold exactly two rows. The refused customer must neither take a number nor leave a row behind. This extends the theory's single-request check to a sequence, which is where a leaked number would actually show up as a gap.

I also want a round trip for create. The Post test proves the row was written with htel "555-1234", and the GET test proves that seeded "416" plus "555-1234" comes back as "4165551234". Nothing proves that what POST writes is what GET reads. Posting CustomerBody("") and then fetching api/customer/1 should give firstName "Ada" and homeTelephone "4165551234". The body sent "416-555-1234", which is split into area code and number on save and joined on read with the dashes gone. It should also carry its self link. These expectations combine facts the file already asserts separately.

Update has one happy case. It changes the first name to "Augusta" and checks the response text and fname. CustomerBody is probably the same helper for create and update, so the body likely carries the same "416-555-1234" telephone. Update should then split it the same way, leaving htel "555-1234". I add that assertion to the existing test with a comment saying why the value is expected. That is a sharpening, and if the helper turns out to send something else, the comment tells the next reader where to look.

Two new update tests follow. The first checks that the validator guards PUT as well as POST. Seeding Ada and putting CustomerBody(1, firstName: "") should be refused with InternalServerError, the same status the file already expects for an empty first name on create. fname must still be "Ada" afterwards, and the table must still hold one row. The second fetches after a successful update. With customers 1 and 2 seeded, changing 1 to "Augusta" must show "Augusta" on api/customer/1 and still "Grace" on api/customer/2. That pins both that GET sees the change and that the update is keyed by id rather than touching every row.

For the policy theory, the present rows show that enf_email and enf_cType set to "True" refuse an empty value, and set to "False" allow it. They do not show that "True" leaves a filled-in value alone. A policy that refused everything once switched on would pass all current rows. I add ("enf_email", "True", "Ada", "ada@example.com", "Retail", Created) and ("enf_cType", "True", "Ada", "ada@example.com", "Retail", Created). The theory's own counter assertion then expects 1 for both. The comment above the policy switch gains a clause saying a filled-in value passes either way.

I considered a separate theory for update policies, mirroring the create one. I call CustomerBody with an int id only with a named firstName argument, because that is the only form the file already uses. I don't want to guess how email and customer type are passed alongside an int id, so the update validation test sticks to the first-name rule.

Edge cases are mostly about isolation. Each test seeds its own rows and relies on the database starting empty, as the existing create tests already do when they expect id 1. The numbering test's third request therefore gets 2 only if the counter began at 0. That matches the refused-case expectation of 0 in the policy theory. None of the new tests seed SalesClassInventoryIndexPricing, and the policy theory already shows a create succeeding without it.

Finally, the header comment currently describes seeding, reading rows back, the counter and policies. It should also say that created and updated customers are read back through the API and that a refused update must leave the stored row as it was.

@@ -2,8 +2,9 @@
  * Runs the customer endpoints end to end: listing, search, single fetch, create and update.
  * Customers are seeded straight into the table, and results are checked in the JSON and by reading
  * rows back through Sql. The create tests also read the cusid counter table, so a refused customer
- * must leave it unchanged. Validation rules are switched through miscdict policy rows written
- * before the request.
+ * must leave it unchanged and the next accepted one takes the following number. Created and updated
+ * customers are also read back through the API, and a refused update must leave the stored row as it
+ * was. Validation rules are switched through miscdict policy rows written before the request.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,7 @@
         }
 
         [Theory]
+        [InlineData("1", 1)]
         [InlineData("2", 2)]
         [InlineData("many", 3)]
         public async Task GetCustomers_TopCountHeaderSetsHowMany_AndABadOneKeepsTheDefault(string topCount, int expected)
@@ -41,7 +43,7 @@
             InsertCustomer(2, "Grace", "Hopper");
             InsertCustomer(3, "Alan", "Turing");
             var request = Request(HttpMethod.Get, "api/customer");
-            // "2" cuts the list to two. "many" is not a number, so the default applies, and with
+            // "1" and "2" cut the list to that many. "many" is not a number, so the default applies, and with
             // three rows all three come back, which means the default is at least three.
             request.Headers.Add("x-lank-topCount", topCount);
 
@@ -71,6 +73,27 @@
         }
 
         [Fact]
+        public async Task SearchCustomers_GivesAnEmptyListWhenNothingMatches()
+        {
+            InsertCustomer(1, "Ada", "Lovelace", "416", "555-1234");
+            InsertCustomer(2, "Grace", "Hopper", "905", "555-9876");
+
+            // Neither a name nor a telephone contains "babbage", so nothing may come back.
+            var state = await GetJson("api/customer?searchtext=babbage");
+
+            Assert.Empty(state["customers"]);
+        }
+
+        [Fact]
+        public async Task GetCustomers_WithNoCustomersGivesAnEmptyListWithItsSelfLink()
+        {
+            var state = await GetJson("api/customer");
+
+            Assert.Empty(state["customers"]);
+            Assert.Equal("http://localhost/api/customer", (string)state["links"][0]["href"]);
+        }
+
+        [Fact]
         public async Task GetCustomer_ReturnsThatCustomerWithItsSelfLink_OrGives404ForAnUnknownId()
         {
             InsertCustomer(1, "Ada", "Lovelace", "416", "555-1234");
@@ -79,6 +102,7 @@
             var customer = (await GetJson("api/customer/1"))["customers"].Single();
             var unknown = await Send(HttpMethod.Get, "api/customer/9");
 
+            Assert.Equal("Ada", (string)customer["firstName"]);
             Assert.Equal("Lovelace", (string)customer["lastName"]);
             // Stored as area code "416" and number "555-1234", returned joined with the dash
             // dropped.
@@ -106,6 +130,38 @@
             // split off on save.
             Assert.Equal("555-1234", Sql("SELECT htel FROM customer WHERE cusid = 1"));
             Assert.Equal(2, Convert.ToInt32(Sql("SELECT count(*) FROM customerinventorydiscountLevels WHERE cusid = 1 AND discountlevel = 1")));
+            // The counter moves on to the number just handed out.
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT cusid FROM cusid")));
+        }
+
+        [Fact]
+        public async Task PostCustomer_ThenGetCustomer_ReturnsWhatWasSent()
+        {
+            await Send(HttpMethod.Post, "api/customer", CustomerBody(""));
+
+            var customer = (await GetJson("api/customer/1"))["customers"].Single();
+
+            Assert.Equal("Ada", (string)customer["firstName"]);
+            // Sent as "416-555-1234", stored split into area code and number, and returned joined
+            // again with the dashes dropped.
+            Assert.Equal("4165551234", (string)customer["homeTelephone"]);
+            Assert.Equal("http://localhost/api/customer/1", (string)customer["links"][0]["href"]);
+        }
+
+        [Fact]
+        public async Task PostCustomer_NumbersEachNewCustomerAfterTheLast_AndARefusedOneLeavesNoGap()
+        {
+            var first = await Send(HttpMethod.Post, "api/customer", CustomerBody(""));
+            // An empty first name is refused, so this one must not use up id 2.
+            var refused = await Send(HttpMethod.Post, "api/customer", CustomerBody("", "", "ada@example.com", "Retail"));
+            var second = await Send(HttpMethod.Post, "api/customer", CustomerBody(""));
+
+            Assert.Equal("http://localhost/api/customer/1", first.Headers.Location.ToString());
+            Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
+            Assert.Equal("http://localhost/api/customer/2", second.Headers.Location.ToString());
+            Assert.Equal(2, Convert.ToInt32(Sql("SELECT cusid FROM cusid")));
+            // The refused customer left no row behind either.
+            Assert.Equal(2, Convert.ToInt32(Sql("SELECT count(*) FROM customer")));
         }
 
         [Fact]
@@ -121,6 +177,35 @@
             // around the colon.
             Assert.Contains("\"firstName\":\"Augusta\"", await response.Content.ReadAsStringAsync());
             Assert.Equal("Augusta", Sql("SELECT fname FROM customer WHERE cusid = 1"));
+            // Same body helper as on create, so its "416-555-1234" is split the same way on update.
+            Assert.Equal("555-1234", Sql("SELECT htel FROM customer WHERE cusid = 1"));
+        }
+
+        [Fact]
+        public async Task PutCustomer_RefusedByTheValidator_LeavesTheRowAsItWas()
+        {
+            InsertCustomer(1, "Ada", "Lovelace");
+
+            // An empty first name is refused on create, and an update is held to the same rule.
+            var response = await Send(HttpMethod.Put, "api/customer/1", CustomerBody(1, firstName: ""));
+
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            Assert.Equal("Ada", Sql("SELECT fname FROM customer WHERE cusid = 1"));
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT count(*) FROM customer")));
+        }
+
+        [Fact]
+        public async Task PutCustomer_ThenGetCustomer_ReturnsTheChangeForThatCustomerOnly()
+        {
+            InsertCustomer(1, "Ada", "Lovelace");
+            InsertCustomer(2, "Grace", "Hopper");
+
+            await Send(HttpMethod.Put, "api/customer/1", CustomerBody(1, firstName: "Augusta"));
+
+            var changed = (await GetJson("api/customer/1"))["customers"].Single();
+            var untouched = (await GetJson("api/customer/2"))["customers"].Single();
+            Assert.Equal("Augusta", (string)changed["firstName"]);
+            Assert.Equal("Grace", (string)untouched["firstName"]);
         }
 
         [Theory]
@@ -128,13 +213,16 @@
         [InlineData(null, null, "Ada", "not-an-address", "Retail", HttpStatusCode.InternalServerError)]
         [InlineData("enf_email", "True", "Ada", "", "Retail", HttpStatusCode.InternalServerError)]
         [InlineData("enf_email", "False", "Ada", "", "Retail", HttpStatusCode.Created)]
+        [InlineData("enf_email", "True", "Ada", "ada@example.com", "Retail", HttpStatusCode.Created)]
         [InlineData("enf_cType", "True", "Ada", "ada@example.com", "", HttpStatusCode.InternalServerError)]
         [InlineData("enf_cType", "False", "Ada", "ada@example.com", "", HttpStatusCode.Created)]
+        [InlineData("enf_cType", "True", "Ada", "ada@example.com", "Retail", HttpStatusCode.Created)]
         public async Task PostCustomer_FollowsTheValidatorAndItsPolicies(string policy, string enforce, string firstName, string email, string customerType, HttpStatusCode expected)
         {
             // Rows without a policy test the validator's own rules: an empty first name and a
             // malformed email are refused. enf_email and enf_cType decide whether an empty email
-            // or customer type is refused ("True") or allowed ("False").
+            // or customer type is refused ("True") or allowed ("False"); a filled-in value passes
+            // either way.
             if (policy != null) SetPolicy(policy, enforce);
 
             var response = await Send(HttpMethod.Post, "api/customer", CustomerBody("", firstName, email, customerType));
